The tiger health bar snaps to its new width the moment a tiger is lost. Every branch calls Mathf.Lerp with t = 1, which returns the target at once, so a smooth shrink was clearly intended but never happens. The drop is easy to miss, which matters most when only one or two tigers remain. The bar should slide down to its new fifth over a short, tunable time, ending on the same widths as today. The tiger count, spawns, hurry-up and failure animations and the game-over timing must not change.

When InstantiateNewTiger is raised, Update decrements NOOFTIGERSLEFT. Each branch then sets tempRect.width with Mathf.Lerp(tempRect.width, target, 1.0f) and writes tempRect straight into healthGUI.pixelInset. A Lerp with t = 1 always gives the target, and the existing comment says so. The bar therefore draws its new width in the same frame the tiger is lost. The Lerp call shows a smooth shrink was intended, but it was never wired to time. Losing a tiger is the main bad event in this screen, and a one-frame jump from 100 to 80 pixels is easy to miss.

The targets are also spelled out five times with divisors of 5, 2.5f, 1.6666667f, 1.25f, and then maxHealthWidth minus itself. They all mean "tigers left times a fifth of the full bar". The 1.6666667f one is only approximate: with maxHealthWidth 100 it gives about 40.0000012 instead of 40. Once the width is animated, these copies would be awkward to keep, because each branch would need the same timing logic.

I split the work in two. Inside the branches, I only record a target width through a small SetHealthTarget helper, which takes the new count. It computes maxHealthWidth * Clamp(count, 0, 5) / 5. That gives 80, 60, 40, 20 and 0 for counts 4 to 1 and anything at or below zero, so the final widths stay as they are. A new LateUpdate moves tempRect.width toward that target with Mathf.MoveTowards and writes pixelInset only while the two differ.

I chose LateUpdate over adding the step to the end of Update. It runs after Update in the same frame, so the bar starts moving on the frame the loss is handled. It also keeps the drawing apart from the counting logic and the rule about clearing the flag. I chose MoveTowards with a fixed rate over a real Lerp with a fraction of Time.deltaTime. That form eases out and never quite lands, so the bar would keep writing pixelInset forever. It would also not finish in a set time. The rate is one fifth of maxHealthWidth per healthStepSeconds, a new public field set to 0.5f, so one tiger's share always takes about that long whatever the bar's pixel size. If a designer sets it to zero or below, the bar snaps as it does today instead of dividing by zero.

Here is an example with maxHealthWidth 100 and a frame time of 0.02. Today, going from five tigers to four sets pixelInset width to 80 in that frame. With the new lines, the target becomes 80 and the first LateUpdate moves the width by 20 / 0.5 * 0.02 = 0.8, to 99.2. It reaches exactly 80 after 25 such frames, half a second. Going from three to two used to land near 40.0000012. Now it lands on exactly 40.

There are some edge cases. If a second tiger is lost before the slide ends, the target just moves again. MoveTowards carries on from the drawn width, and because targets come from maxHealthWidth rather than the current width, the bar still settles on a fixed fifth. On the final loss, the slide from 20 to 0 takes about half a second, well inside the 2.3 seconds before gameOver loads, so the empty bar is seen. Start must also set the target to maxHealthWidth. Without that, the target's default of zero would start draining the bar on the first LateUpdate. Counts above 4 still match no branch, so the target does not move, just as the width does not move today.

One difference will be noticed outside the class. healthGUI.pixelInset, and the public tempRect, no longer hold the new width in the frame of the loss; they reach it after healthStepSeconds per step. Nothing else changes: the counter, the tiger prefabs and spawn points, the Zoom animations and LoadGameOver run as before. Code that reads or sets NOOFTIGERSLEFT, or raises the flag, sees the same behaviour. The comments that described the instant Lerp and the fixed-fifths rule need rewording, and the second one moves onto the helper.

A play test should raise the flag once and check that the count is 4. It should check that the width is still above 80 right after that frame and equals 0.8 of maxHealthWidth once healthStepSeconds has passed. It should also check that a count forced to zero or below ends the bar at exactly 0.

@@ -24,6 +24,9 @@
 	public GUITexture healthGUI;
 	public float maxHealthWidth; 
 	public int noTiger;
+	// Seconds the health bar takes to slide down by one tiger's share of its width.
+	public float healthStepSeconds = 0.5f;
+	private float targetHealthWidth;
 
 	public Animator failedToSaveTigerText;
 	public Animator hurryUpSave;
@@ -39,6 +42,7 @@
 		healthGUI = GameObject.Find ("tigerHealthGUI").guiTexture;
 		tempRect = healthGUI.pixelInset;
 		maxHealthWidth = tempRect.width;
+		targetHealthWidth = maxHealthWidth;
 		// Static fields keep their values across level loads, so the count is reset here for each
 		// new game.
 		NOOFTIGERSLEFT = 5;
@@ -59,32 +63,25 @@
 			NOOFTIGERSLEFT--;
 			
 			if(NOOFTIGERSLEFT==4){
-				// Lerp with t = 1 returns the target directly. With maxHealthWidth 100, the widths
-				// step 80, 60, 40, 20, then 0.
-				tempRect.width = Mathf.Lerp (tempRect.width, maxHealthWidth - (maxHealthWidth / 5), 1.0f); 
-				healthGUI.pixelInset = tempRect;
+				// Only the target width is set here; LateUpdate slides the drawn bar toward it.
+				// With maxHealthWidth 100, the targets step 80, 60, 40, 20, then 0.
+				SetHealthTarget(NOOFTIGERSLEFT);
 				Instantiate(Tigers[0],instantionPos[0].position,Quaternion.identity);
 			}else if(NOOFTIGERSLEFT==3){
 				hurryUpSave.SetBool("Zoom",true);
 				StartCoroutine(stopAnimation(hurryUpSave));
-				// Each width comes from maxHealthWidth rather than the current width, so the steps
-				// land on fixed fifths of the full bar.
-				tempRect.width = Mathf.Lerp (tempRect.width, maxHealthWidth - (maxHealthWidth / 2.5f), 1.0f); 
-				healthGUI.pixelInset = tempRect;
+				SetHealthTarget(NOOFTIGERSLEFT);
 				Instantiate(Tigers[1],instantionPos[1].position,Quaternion.identity);
 			}else if(NOOFTIGERSLEFT==2){
-				tempRect.width = Mathf.Lerp (tempRect.width, maxHealthWidth - (maxHealthWidth / 1.6666667f), 1.0f); 
-				healthGUI.pixelInset = tempRect;
+				SetHealthTarget(NOOFTIGERSLEFT);
 				Instantiate(Tigers[2],instantionPos[2].position,Quaternion.identity);
 			}else if(NOOFTIGERSLEFT==1){
 				hurryUpSave.SetBool("Zoom",true);
 				StartCoroutine(stopAnimation(hurryUpSave));
-				tempRect.width = Mathf.Lerp (tempRect.width, maxHealthWidth - (maxHealthWidth / 1.25f), 1.0f); 
-				healthGUI.pixelInset = tempRect;
+				SetHealthTarget(NOOFTIGERSLEFT);
 				Instantiate(Tigers[3],instantionPos[3].position,Quaternion.identity);
 			}else if(NOOFTIGERSLEFT<=0){
-				tempRect.width = Mathf.Lerp (tempRect.width, maxHealthWidth - (maxHealthWidth), 1.0f); 
-				healthGUI.pixelInset = tempRect;
+				SetHealthTarget(NOOFTIGERSLEFT);
 				failedToSaveTigerText.SetBool("Zoom",true);
 				StartCoroutine(stopAnimation(failedToSaveTigerText));
 				StartCoroutine(LoadGameOver());
@@ -98,6 +95,27 @@
 		}
 	}
 
+	// Runs after Update, so a target set this frame already starts moving the bar.
+	void LateUpdate () {
+		if (tempRect.width == targetHealthWidth) {
+			return;
+		}
+		if (healthStepSeconds <= 0.0f) {
+			tempRect.width = targetHealthWidth;
+		} else {
+			// One tiger's share is a fifth of the full bar, covered in healthStepSeconds.
+			float step = (maxHealthWidth / 5.0f) / healthStepSeconds * Time.deltaTime;
+			tempRect.width = Mathf.MoveTowards (tempRect.width, targetHealthWidth, step);
+		}
+		healthGUI.pixelInset = tempRect;
+	}
+
+	// Each target comes from maxHealthWidth rather than the current width, so the bar settles
+	// on fixed fifths of the full bar however far the previous slide had got.
+	void SetHealthTarget (int tigersLeft) {
+		targetHealthWidth = maxHealthWidth * Mathf.Clamp (tigersLeft, 0, 5) / 5.0f;
+	}
+
 	IEnumerator LoadGameOver(){
 		yield return new WaitForSeconds (2.3f);
 		Application.LoadLevel ("gameOver");
